Saving an ExternalDataClip applies one fixed rule to its stored parking settings. If the incoming clip has no parking settings, the stored ones stay, so a caller cannot remove them by saving the clip. If it does have them, every stored status filter missing from the incoming set is deleted, so a caller who only wants to add a status must resend the complete set or lose the others. Let the caller choose, per clip, to keep such filters or to have absent parking settings removed. Clips that choose nothing must save as today, and the choice must not be stored.

BeforeTrackAsync treats stored parking settings in one way only. The work on them sits under the check that the incoming ExternalDataClipParkingSettings is not null. When a stored copy exists, the method deletes each stored filter whose Status the incoming filters lack. The caller has no say in either decision, although both depend on what the caller means by the data it sends.

The first gap is removal. A null ExternalDataClipParkingSettings can mean that the caller did not load the settings, or that the clip should no longer have any. The present condition always takes the first meaning. Sending settings with an empty filter collection is no substitute, because that deletes the filters but still queues the settings object itself as Modified. The settings row therefore survives.

The second gap is the opposite one. With stored statuses {1,2} and incoming statuses {2,3}, the Where clause selects the stored filter with Status 1, and the loop marks it Deleted. That is right for a caller who sends the full set. A caller who only wants to add 3 has to know about 1 beforehand and send it again, otherwise it disappears.

Both gaps come from the same missing input, so I want one setting with three values rather than two independent booleans. Two flags would allow a combination that keeps missing filters yet removes missing settings, and that would need its own explanation. An enum named ParkingSettingsMergeMode, with ReplaceFilters, AppendFilters and Mirror, gives each intent a name. ReplaceFilters is zero, so a clip that never sets the property gets the present rule.

I could simply change the meaning of null so that it always removes the stored settings. That would be shorter, but it is dangerous: any caller that saves a clip without loading its parking settings would silently lose them. Clips are also held in a collection on Template and exposed as a set on the context, so they are probably built in several places. An explicit choice on the clip is the safer way to express removal.

The choice belongs on the clip because BeforeTrackAsync is an override, and its parameters are fixed by the base declaration. An extra parameter would not fit there. The property is an instruction for one save and not data about the clip, so it must stay out of the table. EF Core maps a public property with a getter and a setter by convention, so I mark it NotMapped. I write the attribute with its full namespace, which spares a new using directive.

For Mirror, I put a separate block ahead of the existing null check. It runs only when the incoming settings are null, the mode is Mirror, and db has stored settings. The null-conditional access on db covers a clip that is not stored yet, where there is nothing to remove. The block queues each stored filter as Deleted and then the stored settings object as Deleted. It uses the objects from db, because the incoming clip has none to offer.

The order within that block is deliberate. The filters belong to the settings, so they go into changes before their parent. I do not want to depend on a cascade rule in the database, since I have not checked how that relationship is configured. EF Core normally orders dependent deletes itself, but whatever consumes changes may also care about the sequence, and putting children first is safe in both cases.

For AppendFilters, the deletion loop only needs a condition around it. The rest of the reconciliation can stay as it is, because the settings object is still queued as Modified, and the list named added simply remains empty. A stored filter that is not queued is left alone, which should be the same treatment a stored filter with a matching Status gets today. With stored {1,2} and incoming {2,3}, the present loop queues the filter with Status 1 as Deleted. In AppendFilters mode, nothing is queued for deletion, and 3 should be added by the later loop, so the stored result should be {1,2,3}.

The removal case shows the other difference. Take a stored clip whose parking settings hold statuses {1,2}, and an incoming clip with null settings. Today the null check fails, and only the clip itself is queued. In Mirror mode, changes also receives the filters for 1 and 2 and then the settings, all three marked Deleted. In ReplaceFilters and AppendFilters modes the new block does not run, so the stored settings stay. When settings are present, Mirror passes the loop condition just as ReplaceFilters does, so {1,2} against {2,3} still deletes 1.

Some edges follow from these conditions. AppendFilters with an empty incoming collection deletes nothing, while the other two modes delete every stored filter in that case. Mirror on a clip whose stored copy has no parking settings does nothing extra. A stored settings row without any filters is still removed in Mirror mode, because the settings are queued outside the filter loop. The header comment and the method summary also need a mention of the mode, since they would otherwise describe a single rule.

Tests should pin the default first: null settings leave the stored row alone, and {1,2} against {2,3} deletes only 1. Next come AppendFilters with the same sets, expecting no Deleted entry, and Mirror with null settings, expecting both filters ahead of the settings in changes. Mirror for a clip with no stored counterpart should queue only the clip. One more test should check that the EF Core model has no column for the mode. It is also worth running the Mirror case through a real save, to confirm that the consumer of changes accepts a stored settings object marked Deleted.

@@ -5,6 +5,8 @@
  * name. If one exists, the incoming object takes over its Id and is queued as Modified; otherwise
  * it is queued as Added. The parking settings and their filters are then matched against the
  * stored copy by Status, so filters are only added or deleted where they actually differ.
+ * ParkingSettingsMergeMode lets the caller keep stored filters that the incoming clip lacks, or
+ * have the stored parking settings deleted when the incoming clip has none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 
 namespace Calvora.DAL.Entities
 {
+    /// <summary>
+    /// Decides what happens to stored parking settings when an incoming clip replaces a stored one.
+    /// </summary>
+    public enum ParkingSettingsMergeMode
+    {
+        /// <summary>
+        /// Stored filters that the incoming settings lack are deleted. A clip without parking
+        /// settings leaves the stored ones untouched.
+        /// </summary>
+        ReplaceFilters = 0,
+
+        /// <summary>
+        /// Incoming filters are added to the stored ones and no stored filter is deleted. A clip
+        /// without parking settings leaves the stored ones untouched.
+        /// </summary>
+        AppendFilters = 1,
+
+        /// <summary>
+        /// Like ReplaceFilters, but a clip without parking settings also deletes the stored
+        /// settings together with their filters.
+        /// </summary>
+        Mirror = 2
+    }
+
     public class ExternalDataClip : NorleTroEntity
     {
         public ExternalDataClip() : base()
@@ -75,10 +101,19 @@
         [RelatedEntity(RelationType.Link, nameof(Id))]
         public ExternalDataClipParkingSettings? ExternalDataClipParkingSettings { get; set; }
 
+        /// <summary>
+        /// Tells BeforeTrackAsync how to treat parking settings that are already stored. It only
+        /// steers the save and is not a column.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public ParkingSettingsMergeMode ParkingSettingsMergeMode { get; set; } = ParkingSettingsMergeMode.ReplaceFilters;
+
 
         /// <summary>
         /// Queues this clip and its parking settings into changes with explicit entity states,
-        /// choosing between insert and update from what is already stored.
+        /// choosing between insert and update from what is already stored. Stored parking settings
+        /// and filters that the incoming clip lacks are kept or deleted according to
+        /// <see cref="ParkingSettingsMergeMode"/>.
         /// </summary>
         public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
@@ -103,6 +138,22 @@
                 changes.Add(this);
             }
 
+            // Mirror reads missing parking settings as a request to remove the stored ones. The
+            // filters are queued ahead of the settings they belong to.
+            if(ExternalDataClipParkingSettings == null
+                && ParkingSettingsMergeMode == ParkingSettingsMergeMode.Mirror
+                && db?.ExternalDataClipParkingSettings != null)
+            {
+                foreach(var storedStatus in db.ExternalDataClipParkingSettings.ExternalDataClipParkingSettingsStatusFilters)
+                {
+                    storedStatus.EntityState = Common.EntityState.Deleted;
+                    changes.Add(storedStatus);
+                }
+
+                db.ExternalDataClipParkingSettings.EntityState = Common.EntityState.Deleted;
+                changes.Add(db.ExternalDataClipParkingSettings);
+            }
+
             if(ExternalDataClipParkingSettings != null)
             {
                 // Covers both a brand-new clip and a stored clip that had no parking settings. In
@@ -124,13 +175,17 @@
                     // Collects the stored filters queued for deletion so the loop below can tell
                     // them apart from incoming ones.
                     List<ExternalDataClipParkingSettingsStatusFilter> added = new();
-                    // Marks Deleted each stored filter whose Status is absent from the incoming
-                    // set. For example, stored {1,2} and incoming {2,3} deletes 1.
-                    foreach (var parkingSettingsStatus in db.ExternalDataClipParkingSettings.ExternalDataClipParkingSettingsStatusFilters.Where(db => !ExternalDataClipParkingSettings.ExternalDataClipParkingSettingsStatusFilters.Any(l => l.Status == db.Status)))
+                    // AppendFilters keeps the stored filters that the incoming set lacks.
+                    if (ParkingSettingsMergeMode != ParkingSettingsMergeMode.AppendFilters)
                     {
-                        parkingSettingsStatus.EntityState = Common.EntityState.Deleted;
-                        changes.Add(parkingSettingsStatus);
-                        added.Add(parkingSettingsStatus);
+                        // Marks Deleted each stored filter whose Status is absent from the incoming
+                        // set. For example, stored {1,2} and incoming {2,3} deletes 1.
+                        foreach (var parkingSettingsStatus in db.ExternalDataClipParkingSettings.ExternalDataClipParkingSettingsStatusFilters.Where(db => !ExternalDataClipParkingSettings.ExternalDataClipParkingSettingsStatusFilters.Any(l => l.Status == db.Status)))
+                        {
+                            parkingSettingsStatus.EntityState = Common.EntityState.Deleted;
+                            changes.Add(parkingSettingsStatus);
+                            added.Add(parkingSettingsStatus);
+                        }
                     }
 
                     context.Detach(ExternalDataClipParkingSettings);
